When a number is typed into the weight box and then stepped with the plus or minus image or the mouse wheel, the typed number is lost. The step counts from the previously stored weight and overwrites the box; at a bound it does nothing and leaves the typing waiting.

A step should count from the weight that leaving the control would commit at that moment, including for an empty, oversized or unreadable entry. Afterwards the box should show the stored weight, and listeners should hear at most one change per step. Stepping without pending typing should work as before.

The control keeps two things that can disagree: the `weight` field, which is the committed value, and the text in `weightTextBox`, which may hold typing that nobody has committed yet. The comment on the field says as much. `parseValue` is the bridge between them: it reads the text, turns it into a number, clamps it to 0..`upperLimit`, stores it and raises `valueChangeEvent` if the stored value differs.

The stepping paths do not use that bridge. `countDown` computes its result from `weight - delta` and `countUp` from `weight + delta`, and neither looks at the text box. If the result differs from `weight`, they call `updateText`, which writes the new number over whatever the user has typed. The typed entry disappears without ever being stored, and the user gets a neighbour of a number they had already replaced.

Take a stored weight of 20, a limit of 100, and 50 typed into the box. A step up evaluates 20 + 1 <= 100, so `newWeight` is 21; the box changes from 50 to 21 and listeners are told about 21. What the user wants is 51. With the new lines, `typedWeight` reads 50, the sum is 51, and `commitWeight` stores and shows 51 with one event.

The bounds give a second, odder form of the same fault. With a stored weight of 0 and 50 typed, a step down gives `newWeight` 0, which equals `weight`, so the whole block is skipped. Nothing is stored and the box still says 50, so the press looks dead even though there is a perfectly good number to step down from. The new lines start from 50 and commit 49. The mirror case is a stored weight sitting at `upperLimit` with a smaller number typed, where a step up does nothing today.

Losing focus cannot be relied on to save the typing first. A wheel notch does not move keyboard focus at all, and clicking an image probably does not either, since images do not normally take focus. So the step itself has to take the text into account, whichever gesture triggers it. The header comment says clicks, hold repeats and wheel notches all go through `countUp` and `countDown`, which makes those two methods the right place.

The smallest fix on offer is to call `parseValue` at the top of both methods and leave the rest alone. It would arrive at the right number, but it would raise `valueChangeEvent` once for 50 and again for 51. The panels that use this control react to a change by sending the weight on to the device, and one of them works out the difference from the old weight to do so. An intermediate value that the user never settled on would go out for no reason, so I want one step to mean at most one event.

That leads me to split `parseValue` into its two halves. `typedWeight` does the reading and clamping and stores nothing; `commitWeight` stores a value, refreshes the text and the images, and raises the event only if the value changed. `parseValue` then simply commits what `typedWeight` returns, and each step commits `typedWeight` plus or minus the delta, limited as it is now. The rules for odd text stay in one place, so a step and a plain commit cannot drift apart.

Those rules carry over to steps exactly. An empty box reads as 0, so clearing the box over a weight of 20 and stepping up gives 1 rather than 21, just as leaving an empty box commits 0. Digits that overflow an int are rejected by `int.TryParse`, so the stored weight is the starting point, which matches the current result of a step. A typed 250 with a limit of 100 reads as 100, so a step up commits 100 and a step down commits 99. Clamping before adding also keeps a huge typed number from overflowing when the delta is added.

One case decides how `commitWeight` has to treat an unchanged value. Suppose the stored weight is 20 and 21 is typed, then the user steps down. The result is 20, which equals the stored weight, so no event is due, yet the box shows 21 and must be put back to 20. The guard in the present step code would skip the refresh there. `parseValue` already rewrites the text in its unchanged branch, for the sake of input such as 007, so I keep that behaviour and make it apply to steps too: the display is always refreshed, and only the event depends on whether the value changed.

The order of work inside a commit matters to listeners, so I keep it. Today the field is assigned first, then the text and images are refreshed, and the event comes last. `commitWeight` does the same, comparing before it assigns. A handler that reads `Weight`, or that sets a new limit and weight from code in response, therefore finds a consistent control, and nothing after the event overwrites what the handler has put in.

Threading needs a little care because reading the text box is a UI operation just as much as writing it. The comment above the call explains that the hold timer fires off the UI thread and that the update is marshalled through the Dispatcher. Both calls to `typedWeight` in the step methods sit inside that invoked action, so the read happens on the UI thread together with the write. During a hold, the first tick picks up the typing and refreshes the box, and later ticks read back the number just written, so a hold from a typed 50 goes 51, 52, 53.

When there is no pending typing and the stored weight is within its limit, the text is simply the stored weight, so `typedWeight` returns that same number and steps give what they give today. The only divergence would be a weight left above the limit, either because the limit was lowered afterwards or because `Weight` was set from code, which caps at 100 and not at `upperLimit`: a step down would then start from the limit, because that is what leaving the control would commit. The panels set the limit to the weight plus some remainder and then set the weight, so this probably does not arise in practice.

Three comments need to follow the behaviour. The header should say that steps count from the text in the box, and the note on `weight` should say that a step also ends the uncommitted state. The comment in `updateButtons` claims that clicks at the bounds do nothing, which stops being true when something else has been typed. The images themselves keep following the stored weight, so an image may look off while a press on it is still useful; changing the look as the user types is a separate matter.

A test should pin the pairs of stored weight and typed text, together with the number of events. With a limit of 100: 20 and 50 stepping up gives 51 with one event; 0 and 50 stepping down gives 49 with one event; 20 and 21 stepping down gives 20, a box showing 20 and no event; 20 and an empty box stepping up gives 1; 20 and 250 stepping down gives 99. Alongside these, a step from untouched text at 0 and at 100 should stay put silently, and a plain commit of 007 over 7 should still redraw as 7 without an event.

@@ -3,9 +3,10 @@
  * changed by typing, by the plus and minus images, or by the mouse wheel. Hovering shows the plus
  * and minus images and focuses and selects the text. Leaving hides them, drops keyboard focus and
  * commits the typed text through parseValue. Single clicks, press-and-hold repeats and wheel
- * notches go through countUp and countDown. These paths raise valueChangeEvent only when the
- * stored weight actually changes, while setting Weight from code refreshes the display without
- * raising it.
+ * notches go through countUp and countDown, which step from the text in the box, so a number
+ * typed just before a step is not lost. These paths raise valueChangeEvent only when the stored
+ * weight actually changes, while setting Weight from code refreshes the display without raising
+ * it.
  */
 using DaldeLor;
 using DaldeLor.Help;
@@ -26,7 +27,8 @@
         public event RoutingWeightValueChange valueChangeEvent = null;
 
         /// <summary>
-        /// The committed value. The text box may hold uncommitted typing until parseValue runs.
+        /// The committed value. The text box may hold uncommitted typing until parseValue runs or a
+        /// step is taken.
         /// </summary>
         int weight = 0;
         /// <summary>
@@ -100,9 +102,10 @@
 
         private void updateButtons()
         {
-            // Minus looks off at 0 and plus looks off exactly at upperLimit. Only the images
-            // change; clicks at the bounds still run but do nothing, because countDown and countUp
-            // clamp.
+            // Minus looks off at 0 and plus looks off exactly at upperLimit. The looks follow the
+            // stored weight, not uncommitted typing. Only the images change; clicks at the bounds
+            // still run, because another number may be waiting in the text box, and countDown and
+            // countUp clamp the result.
             minusImage.Source = weight == 0 ? new BitmapImage(new Uri("/Resources/minus_weight_off.png", UriKind.Relative)) : new BitmapImage(new Uri("/Resources/minus_weight_on.png", UriKind.Relative));
             plusImage.Source = weight == upperLimit ? new BitmapImage(new Uri("/Resources/plus_weight_off.png", UriKind.Relative)) : new BitmapImage(new Uri("/Resources/plus_weight_on.png", UriKind.Relative));
         }
@@ -156,11 +159,11 @@
 
 
         /// <summary>
-        /// Empty text becomes 0. Text that int.TryParse rejects, such as more digits than an int
-        /// holds, keeps the old weight. The result is clamped, so typing 250 with a limit of 100
-        /// commits 100.
-        /// </summary>
-        private void parseValue()
+        /// Reads the text box as a weight without storing it. Empty text becomes 0. Text that
+        /// int.TryParse rejects, such as more digits than an int holds, gives the stored weight.
+        /// The result is clamped, so 250 typed with a limit of 100 reads as 100.
+        /// </summary>
+        private int typedWeight()
         {
             string strText = weightTextBox.Text.Trim();
             int newWeight;
@@ -169,20 +172,33 @@
             if (newWeight > upperLimit) newWeight = upperLimit;
             if (newWeight < 0) newWeight = 0;
 
-            if (weight != newWeight)
-            {
-                weight = newWeight;
-                updateText();
-                updateButtons();
-                if (valueChangeEvent != null) valueChangeEvent(this);
-            }
-            else
-            {
-                // The text is rewritten even when the value is unchanged, so input such as 007
-                // with a weight of 7 is shown again as 7.
-                updateText();
-                updateButtons();
-            }
+            return newWeight;
+        }
+
+        /// <summary>
+        /// Stores a weight that is already within bounds, refreshes the display and raises
+        /// valueChangeEvent if the stored weight changed.
+        /// </summary>
+        private void commitWeight(int newWeight)
+        {
+            bool changed = weight != newWeight;
+            weight = newWeight;
+
+            // The text is rewritten even when the value is unchanged, so input such as 007 with a
+            // weight of 7 is shown again as 7, and 21 typed over a weight of 20 is shown as 20
+            // after a step down.
+            updateText();
+            updateButtons();
+
+            if (changed && valueChangeEvent != null) valueChangeEvent(this);
+        }
+
+        /// <summary>
+        /// Commits the text box as it stands.
+        /// </summary>
+        private void parseValue()
+        {
+            commitWeight(typedWeight());
         }
 
 
@@ -195,15 +211,11 @@
             // Dispatcher.
             this.Dispatcher.Invoke(myPriority, (Action)(() =>
             {
-                // Floors at 0, so at weight 0 a step down changes nothing and raises no event.
-                int newWeight = weight - delta >= 0 ? weight - delta : 0;
-                if (newWeight != weight)
-                {
-                    weight = newWeight;
-                    updateText();
-                    updateButtons();
-                    if (valueChangeEvent != null) valueChangeEvent(this);
-                } 
+                // Counts from the text in the box and raises at most one event for the typing and
+                // the step together, for example 50 typed over a weight of 20 becomes 49. Floors at
+                // 0, so a step down from 0 stays at 0.
+                int startWeight = typedWeight();
+                commitWeight(startWeight - delta >= 0 ? startWeight - delta : 0);
             }));
 
         }
@@ -213,15 +225,10 @@
             DispatcherPriority myPriority = DispatcherPriority.Normal;
             this.Dispatcher.Invoke(myPriority, (Action)(() =>
             {
-                // Caps at upperLimit, for example weight 99 plus 1 with a limit of 99 stays 99.
-                int newWeight = (weight + delta <= upperLimit) ? (weight + delta) : upperLimit;
-                if (newWeight != weight)
-                {
-                    weight = newWeight;
-                    updateText();
-                    updateButtons();
-                    if (valueChangeEvent != null) valueChangeEvent(this);
-                }
+                // Counts from the text in the box, like countDown. Caps at upperLimit, for example
+                // 99 plus 1 with a limit of 99 stays 99.
+                int startWeight = typedWeight();
+                commitWeight((startWeight + delta <= upperLimit) ? (startWeight + delta) : upperLimit);
             }));
 
         }
